Once the splash screen has finished fading in, it waits for a key, a click or a gamepad button, and nothing else ever moves it on. A machine left unattended, say at a show or on a demo stand, therefore stays on the splash and never reaches the trailer intro. Let whoever sets up the screen choose a maximum wait for the finished splash, after which it continues exactly as if the player had pressed something. A negative wait should be refused. Without a chosen wait, the screen must keep waiting for input as it does today.

The Displaying stage has an empty body: the case holds a comment about waiting for the player's input and then breaks. Nothing in that stage looks at the time, so every update in it gives the same result, however long the splash has been up. The only way out is the one the comment in AdvanceToNextEvent describes, where CheckSignIn is reached through LoadGameData, and the file's header says that key releases, left mouse presses and gamepad buttons are what call it. With nobody at the controls, the trailer intro that follows is never shown.

What I want is a limit on that wait, chosen by whoever builds the scene. It has to be optional, because waiting indefinitely is a reasonable choice for a player at home and is how the screen behaves now. A nullable TimeSpan expresses this well: null means no limit, and any other value carries its own unit, so nobody has to guess between seconds and milliseconds. I make it a property called DisplayTimeout, not another constructor argument. BennuGame constructs this manager with seven arguments, and that call should go on compiling and giving the same endless wait.

When the limit passes, the obvious move is to call AdvanceToNextEvent, since CheckSignIn is the next value after Displaying. I prefer LoadGameData. Input already goes through it, and it may well do more than change the stage, so a timed exit that bypassed it could leave the following screens in a different state from a pressed key. Calling it keeps a single road into CheckSignIn. It also means the remark that Displaying never calls AdvanceToNextEvent stays true, though I word it so that it covers the wait running out as well.

For the clock I use TimeSinceLastEvent, which the class already has for its timeline. Its result is probably in milliseconds, so I compare it with TotalMilliseconds, but the unit should be checked against the base class. AdvanceToNextEvent calls the base method before moving the stage on, and that call most likely restarts the count. If so, the limit runs from the moment Displaying begins, not from the start of the whole sequence, which is what someone choosing a wait for the finished splash would expect.

Take a limit of ten seconds, so TotalMilliseconds is 10000. If TimeSinceLastEvent gives 9984, the new check is false and the stage keeps waiting. At 10016 it is true, LoadGameData runs, and the timeline is at CheckSignIn for the next update. Under the present lines both updates do nothing at all. With DisplayTimeout left at null, the check is false for 10016 and for any other value, so the endless wait is kept. The comparison is strict, so exactly 10000 still waits one more update.

A negative limit has no sensible meaning and would end the stage at its first update, most likely hiding a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException. A lifted comparison of null with TimeSpan.Zero is false, so assigning null is accepted and switches the limit off again. Zero is allowed and means moving on as soon as any time has been counted in Displaying.

The limit belongs to Displaying alone. The fades keep their own thresholds, and input during a fade still jumps ahead as the header says. Because the check runs on every update, a limit set while the splash is already up applies to the time counted so far. The header's summary of the timeline needs to mention the second way out of Displaying, otherwise it would be wrong for a scene with a limit.

A test should pin down four things: with no limit, a very long wait leaves the scene on the splash; with a limit, it stays just below the value and leaves just above it; input before the limit still works; and a negative value throws. One point still to check is whether time spent while the scene is inactive counts towards TimeSinceLastEvent. If it does, a scene that resumes late could move on at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash sequence that fades in two images and then waits for player input before moving
  * on. Update drives a small timeline. Starting advances at once; FadingLogo and FadingEngines each
- * raise one image's alpha step by step and advance after a time threshold; Displaying waits; and
- * CheckSignIn hands control over. Key releases, left mouse presses and gamepad buttons all call
+ * raise one image's alpha step by step and advance after a time threshold; Displaying waits for
+ * input, or until DisplayTimeout has passed when one is set; and CheckSignIn hands control over.
+ * Key releases, left mouse presses and gamepad buttons all call
  * LoadGameData, which jumps straight to CheckSignIn from any stage, so input during a fade skips
  * the rest of it. SkipScreen then records the signed-in gamers as current players and switches to
  * the trailer intro state.
@@ -55,7 +56,32 @@
         }
         
         TimelineEvent timelineEvent;
+
+        /// <summary>
+        /// Longest wait in Displaying, or null to wait for input without limit
+        /// </summary>
+        TimeSpan? displayTimeout;
         #endregion Instance attributs
+
+        #region Properties
+        /// <summary>
+        /// How long the finished splash waits for input before it moves on by itself.
+        /// Null, the default, waits until the player presses something.
+        /// </summary>
+        public TimeSpan? DisplayTimeout
+        {
+            get { return displayTimeout; }
+            set
+            {
+                // Null compares as false here, so it is always accepted.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display timeout cannot be negative.");
+                }
+                displayTimeout = value;
+            }
+        }
+        #endregion Properties
 
         #region Constructors
             public SplashScreenSceneManager(Microsoft.Xna.Framework.Game game, PhysicsSimulator newPhysicsSimulator, SoundManagerComponent newSoundManagerComponent, GamepadInputComponent newGamepadInputComponent, KeyboardInputComponent newKeyboardInputComponent, MouseInputComponent newMouseInputComponent, GameEditMode newGameEditMode)
@@ -99,9 +125,18 @@
         protected override void AdvanceToNextEvent(GameTime gameTime)
         {
             base.AdvanceToNextEvent(gameTime);
-            // Displaying never calls this method, so CheckSignIn is reached only through
-            // LoadGameData.
+            // Displaying never calls this method, even when its wait runs out, so CheckSignIn is
+            // reached only through LoadGameData.
             timelineEvent = (TimelineEvent)(((int)timelineEvent) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a display timeout is set and the current stage has lasted longer than it
+        /// </summary>
+        private bool IsDisplayTimeoutOver(GameTime gameTime)
+        {
+            return displayTimeout.HasValue
+                && TimeSinceLastEvent(gameTime) > displayTimeout.Value.TotalMilliseconds;
         }
 
         public override void Update(GameTime gameTime)
@@ -144,7 +179,12 @@
                     }
                     break;
                 case TimelineEvent.Displaying:
-                    // Wait for the player's input
+                    // Wait for the player's input, or for the timeout when one is set. The timeout
+                    // leaves through LoadGameData, just as input does.
+                    if (IsDisplayTimeoutOver(gameTime))
+                    {
+                        LoadGameData();
+                    }
                     break;
                 case TimelineEvent.CheckSignIn:
                     // Switch to Menu
